When a folder rename arrives with a path that already ends in a separator, the stored locations of everything beneath that folder are damaged: names lose their first character or gain a doubled separator. Descendants should get the correct new location whether or not either path has a trailing separator, with matching and rewriting based on the same old path. Values for the folder's own row stay as passed.

The descendant rewrite depends on three values agreeing with each other: the pattern that selects the rows, the old prefix whose length decides where the kept part of a location starts, and the new prefix put in front of it. At present @old2 and @new2 always get a separator appended, while @like_old2 is built with Path.Combine, which adds one only when the path does not end in one already. For an OldPath with a trailing separator the two rules disagree, so the pattern still selects the children but the length is one too large.

Take OldPath C:\a\b\ and NewPath C:\a\c\ with a child C:\a\b\docs. Today @old2 is C:\a\b\\, 8 characters, so substr starts at position 9 and keeps "ocs"; with @new2 as C:\a\c\\ the child becomes C:\a\c\\ocs. With the new lines @old2 is C:\a\b\, 7 characters, substr starts at 8, and the result is C:\a\c\docs. If only NewPath has the trailing separator, today gives C:\a\c\\docs and the new lines give C:\a\c\docs. Paths without a trailing separator produce exactly the values they do now.

I put the rule in a small helper, ToPrefix, used for both prefixes. It accepts the alternate separator as well, because Path.Combine does too and the pattern must keep matching the measured length. Trimming OldPath and NewPath up front is the obvious alternative, but it would also alter @old and @new, which address the folder's own row by its stored text; a row stored with a trailing separator would stop matching. Those two therefore go through as given. The consequence is that a folder row stored without the separator is still not found when OldPath carries one, and that is a separate question about what callers should pass.

The pattern keeps Path.Combine and EscapeLike, since they already cope with a trailing separator. Building it from the finished prefix looks neater, but a null OldPath would then turn into a lone separator and a real pattern, whereas now it fails inside EscapeLike. ToPrefix tolerates null and empty text so that the appended result is the same as today. The pattern also reads Parameters.OldPath while the neighbouring values read the parameters argument. They are probably the same object, but the match and the length have to describe one path, so I read the argument there too.

CDtWatcherRenamed holds one instance of this command and runs it over a connection; its paths probably come without trailing separators in normal use, which still has to be checked. Tests should cover the four combinations of trailing separator on the old and new path, each with a child and a deeper descendant, and a sibling such as C:\a\bb that must stay untouched. The comment on NewPath says a separator is appended, which needs qualifying.

@@ -139,12 +139,15 @@
             dbParameters[idx++].Value = CIwString.ToSearchNormalize(parameters.NewName); // new.S_FileLeafName
             // Example with old C:\a\b and new C:\a\c: @old2 is C:\a\b\ (7 characters). A child
             // C:\a\b\d keeps substr from position 8, "d", and becomes C:\a\c\d. The trailing
-            // separator stops a sibling such as C:\a\bb from counting as a child.
-            dbParameters[idx++].Value = parameters.OldPath + Path.DirectorySeparatorChar;
-            dbParameters[idx++].Value = parameters.NewPath + Path.DirectorySeparatorChar;
-            // Path.Combine appends the separator and %, giving C:\a\b\% in the example. The
+            // separator stops a sibling such as C:\a\bb from counting as a child. A path that
+            // already ends with a separator is used as it is, because a second one would make
+            // length(@old2) too large and cut the first character off each child name.
+            dbParameters[idx++].Value = ToPrefix(parameters.OldPath);
+            dbParameters[idx++].Value = ToPrefix(parameters.NewPath);
+            // Path.Combine appends % and, where it is missing, the separator, giving C:\a\b\% in
+            // the example. The pattern must cover the same prefix that @old2 measures. The
             // escaping keeps any % or _ in folder names literal.
-            dbParameters[idx++].Value = Path.Combine(EscapeLike(Parameters.OldPath), "%");
+            dbParameters[idx++].Value = Path.Combine(EscapeLike(parameters.OldPath), "%");
 
             s_logger.LogDbParameters(GetType().Name, dbParameters);
         }
@@ -157,6 +160,23 @@
             // ! is doubled first so the escapes added afterwards are not escaped again; for
             // example, 50%_! becomes 50!%!_!!. value must not be null.
             return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        /// <summary>
+        /// 配下のパスの接頭辞を返す。末尾に区切り文字が無い場合のみ付加する。
+        /// </summary>
+        private static string ToPrefix(string path)
+        {
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Both separators count, as they do for Path.Combine in the LIKE pattern.
+                char last = path[path.Length - 1];
+                if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+                {
+                    return path;
+                }
+            }
+            return path + Path.DirectorySeparatorChar;
         }
 
         #endregion //Methods
@@ -170,7 +190,8 @@
             /// </summary>
             public string NewPath
             {
-                // A separator is appended to it to build the replacement prefix for descendants.
+                // A separator is appended to it, unless it already ends with one, to build the
+                // replacement prefix for descendants.
                 get;
                 set;
             }
